AutoFitScale keeps minScale and maxScale only to turn them into step limits, and it recomputes a logarithm every time MinStep or MaxStep is read, although nothing the limits depend on changes after construction. Its constructor also repeats the same range-check block four times, which buries the few lines that set the object up. Please simplify this so that the limits are worked out once and each argument rule is easy to read. The limits, the order of the checks, the exception type, parameter names, reported values and messages must all stay as they are.

MinStep and MaxStep are expression-bodied properties that call GetStep(minScale) and GetStep(maxScale), so every read evaluates Math.Log(f, scaleStep) again. All three inputs are readonly fields, so the answer cannot change once the constructor has finished. The class therefore stores two scales that it does not really want and derives the two integers that it does want over and over. A search over steps probably reads the limits often, but the cost of a logarithm is not my main concern. The fields simply describe the wrong thing.

The constructor has a different kind of repetition. It holds four blocks of the same shape, each one a comparison followed by a throw of ArgumentOutOfRangeException with a name, a value and a message. Only the comparison, the parameter and the text vary, yet each rule takes four lines plus a separator. The actual setup comes after all of that.

I replace the two float fields with integer fields minStep and maxStep, fill them in the constructor through the existing GetStep, and let the properties return them. GetStep reads the scaleStep field, not a parameter, so that field has to be assigned first. If the order were reversed, the logarithm would be taken with base 0 and the limits would be garbage without any exception. That dependency is easy to break when someone reorders assignments, so it gets a short comment. Get-only auto-properties would also work in principle, but plain fields match how the class already holds its state and leave the shape of the overrides alone.

For the checks I add a small private static helper that takes the failed condition, the parameter name, the value and the message, and throws when the condition is true. Each rule then fits on one line. The framework has ready-made guards on ArgumentOutOfRangeException in recent versions, but they produce their own message texts and would tie the class to a newer runtime. Folding the two minScale checks into one range check would also be shorter, but it would lose the distinction between "Must not be greater than 1" and "Must be greater than 0". I keep four separate rules for that reason.

With scaleStep 1.1, minScale 0.5 and maxScale 2, the present properties compute about -7.27 and 7.27 on each read and truncate them to -7 and 7. Under the new lines the constructor makes the same two GetStep calls with the same float values, stores -7 and 7, and the properties return those. The truncation toward zero is worth keeping documented, and the explanation belongs on GetStep, where the cast happens, so I move it there.

For a bad argument, take minScale 1.5 with the other values valid. Today the third check throws with parameter name minScale, actual value 1.5 and the text "Must not be greater than 1", and the helper call throws exactly the same. If maxScale is 0.5 and minScale is 0, maxScale is still reported first, because the calls keep the present order. I also keep the comparisons as they are written instead of inverting them into conditions that must hold. A NaN argument makes all of them false and passes through today, and an inverted form would start rejecting it. The one difference is that the stack trace now has the helper as its top frame.

One thing to check is whether the AutoFitBase constructor reads MinStep or MaxStep. It would run before any of these fields are assigned, so it would now see 0 instead of the result of a logarithm on zeros. The comment above Invalidate suggests that such work is deliberately delayed until the fields are set, so this is probably not a concern. The constructor signature does not change, so LayoutBoundsTextControl, TextReader and TextPane keep creating the object as they do now.

Tests should pin the limits -7 and 7 for the example above, ideally through a small layout stub that shows which scales are applied. They should also cover each of the four rejections with its parameter name, actual value and message, plus one case with two bad arguments to fix the order. The boundary values minScale 1 and maxScale 1 must remain accepted, and both give a limit of 0 for a scaleStep of 1.1.

@@ -10,43 +10,25 @@
     public sealed class AutoFitScale : AutoFitBase
     {
         readonly float scaleStep;
-        readonly float maxScale;
-        readonly float minScale;
+        readonly int minStep;
+        readonly int maxStep;
         readonly ScaleStyle scaleStyle;
 
-        /// <summary>
-        /// Truncates the logarithm toward zero, e.g. scaleStep 1.1 with maxScale 2 gives step 7,
-        /// and minScale 0.5 gives step -7.
-        /// </summary>
-        protected override int MinStep => GetStep(minScale);
-        protected override int MaxStep => GetStep(maxScale);
+        protected override int MinStep => minStep;
+        protected override int MaxStep => maxStep;
 
         public AutoFitScale(ILayout layout, float scaleStep, float minScale, float maxScale, ScaleStyle scaleStyle) :
             base(layout)
         {
-            if (scaleStep <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(scaleStep), scaleStep, "Must be greater than 0");
-            }
+            ThrowIfOutOfRange(scaleStep <= 0, nameof(scaleStep), scaleStep, "Must be greater than 0");
+            ThrowIfOutOfRange(maxScale < 1, nameof(maxScale), maxScale, "Must not be less than 1");
+            ThrowIfOutOfRange(1 < minScale, nameof(minScale), minScale, "Must not be greater than 1");
+            ThrowIfOutOfRange(minScale <= 0, nameof(minScale), minScale, "Must be greater than 0");
 
-            if (maxScale < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, "Must not be less than 1");
-            }
-
-            if (1 < minScale)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minScale), minScale, "Must not be greater than 1");
-            }
-
-            if (minScale <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minScale), minScale, "Must be greater than 0");
-            }
-
+            // GetStep reads the scaleStep field, so it has to be assigned before the limits.
             this.scaleStep = scaleStep;
-            this.maxScale = maxScale;
-            this.minScale = minScale;
+            minStep = GetStep(minScale);
+            maxStep = GetStep(maxScale);
             this.scaleStyle = scaleStyle;
             // Called here, after the fields are assigned, because the step limits depend on
             // scaleStep, minScale and maxScale.
@@ -54,7 +36,18 @@
         }
 
         float GetScale(int s) => (float)Math.Pow(scaleStep, s);
+
+        // Truncates the logarithm toward zero, e.g. scaleStep 1.1 with maxScale 2 gives step 7,
+        // and minScale 0.5 gives step -7.
         int GetStep(float f) => (int)Math.Log(f, scaleStep);
+
+        static void ThrowIfOutOfRange(bool outOfRange, string paramName, float value, string message)
+        {
+            if (outOfRange)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
 
         protected override void OnStepChanged(int newStep) => Layout.SetScale(GetScale(newStep), scaleStyle);
 
